The deployment data test claims that data is kept in the paths the service is given, but it only ever gives one set of paths, all under /data/deployment. A service that ignored its arguments and always wrote to that place would still pass. The tests should let a case choose where the deployment data lives, run the existing check against more than one location, and show that two locations on the same file system keep their info, status and log apart. Cases that do not name a location should keep using /data/deployment.

The test is called Deployment_data_is_kept_in_the_paths_it_is_given, and that is a claim about the constructor arguments of DeploymentDataService. The Data helper, however, passes three literals, /data/deployment/info, /data/deployment/status and /data/deployment/log, and takes nothing but the file system. Every service built through it therefore gets the same three paths, and the expected list in the test repeats them as literals too.

With only one set of values, the test cannot tell obeying an argument from happening to agree with it. Suppose the service ignored its info path and wrote to a built-in /data/deployment/info. The present assertion would see exactly the three expected files, the second instance would read them back from the same built-in place, and everything would pass. I have no sign that the service does this; the point is that the test named after the rule does not guard it.

The remedy is to make the location an option of the helper. Data gets a second parameter, directory, which defaults to /data/deployment, and builds the info, status and log paths from it. A call that passes only a file system still hands the service the same three strings as today. That matters for cases that merely need some data service to write into, such as the one whose comment speaks of a throwaway file system.

I considered letting the helper take three separate paths, since the constructor does. That would catch a service that derived one path from another, but it would make each call long and the expected file list awkward to state. One directory is enough to prove that the arguments are used, and it matches the way the present paths are already grouped. If distinct directories per file ever matter, a case can call the constructor itself.

The expected names should come from one place as well. A small Files helper returns the info, log and status paths for a directory, already in sorted order, because the assertion compares against AllFiles.Order(). The file names stay written out there rather than shared with Data, so a mistake in one helper shows up as a mismatch instead of cancelling itself out in both.

The existing test then becomes a theory with two rows, the default directory and /srv/updater/state. The second row shares no parent with the first below the root, so a path assembled from a fixed /data prefix would be caught too. Both the writing instance and the rereading instance must receive the directory. If only the first did, the reread would look under /data/deployment and the second row would fail for the wrong reason.

Taking the second row through the imagined faulty service shows the gain. The directory is /srv/updater/state, so Files gives /srv/updater/state/info, /srv/updater/state/log and /srv/updater/state/status. A service with a built-in info path leaves /data/deployment/info in AllFiles, and the comparison fails. Under the present lines the same service yields /data/deployment/info, /data/deployment/log and /data/deployment/status, which is exactly the literal list, so nothing is noticed.

One location at a time still leaves a gap: nothing shows that two services on one file system keep out of each other's way. A separate case covers that, with one service over the default directory and one over /srv/updater/state. Each gets its own info, status and log, with ids dep-1 and dep-2 and different package and device ids, so no value could pass for its counterpart.

The order of writes matters in that case. I alternate them, first and then second for each kind of data, so any file the two shared would end up holding the second value. Reading the first location back would then give dep-2 where dep-1 is expected. The file list adds another guard: six distinct paths must exist, three per directory. Both sides of that comparison are sorted by the same Order call, so the way the two directories sort against each other does not matter.

Reading goes through fresh instances again, as in the existing test. Otherwise a service that kept its last value in memory could answer correctly without the file ever being right. The comparisons of info and status rely on value equality of the message types, which the present Assert.Equal(info, await reread.GetDeploymentInfoAsync(default)) already needs, because the reread object is a different instance from the one that was written.

There are things I deliberately leave unpinned. What the getters return when no file exists yet is not established by these lines, so no case reads a location before it is written. Whether a second log write replaces or extends the first is equally open, so each file is written only once. The new directory has to be created by the service, just as /data/deployment is on an empty mock file system today; that probably works from the given path, and the second row would reveal it if it did not.

Finally, the opening comment says that Data works over fixed paths under /data/deployment, which stops being true. It should say that the directory is a choice with a default, and that a second instance sees the first one's data only when it shares both the directory and the file system. The assertion comment keeps its explanation of why the list is sorted, but speaks of the directory the service was given. No check is dropped: the default row asserts the same file names and the same values as before.

@@ -2,8 +2,9 @@
  * Checks the client's rules one at a time. Deployment data is persisted on a mock file system, and
  * status transitions decide when download and execute work is due. A host on in-memory files
  * serves the package lookup, the command runner and the download service. Data builds a
- * DeploymentDataService over fixed paths under /data/deployment, so a second instance on the same
- * file system reads what the first one wrote.
+ * DeploymentDataService over the info, status and log files of one directory, /data/deployment
+ * unless a test names another. A second instance on the same directory and file system reads what
+ * the first one wrote.
  */
 using System.IO.Abstractions.TestingHelpers;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,28 +23,68 @@
 
 public class UpdaterClientRulesTests
 {
-    private static DeploymentDataService Data(MockFileSystem fileSystem) =>
-        new(NullLogger<DeploymentDataService>.Instance, fileSystem, "/data/deployment/info", "/data/deployment/status", "/data/deployment/log");
+    private const string DefaultDirectory = "/data/deployment";
+    private const string OtherDirectory = "/srv/updater/state";
 
-    [Fact]
-    public async Task Deployment_data_is_kept_in_the_paths_it_is_given()
+    private static DeploymentDataService Data(MockFileSystem fileSystem, string directory = DefaultDirectory) =>
+        new(NullLogger<DeploymentDataService>.Instance, fileSystem, $"{directory}/info", $"{directory}/status", $"{directory}/log");
+
+    // The files a data service over the directory is expected to leave behind, in sorted order.
+    private static string[] Files(string directory) =>
+        new[] { $"{directory}/info", $"{directory}/log", $"{directory}/status" };
+
+    [Theory]
+    [InlineData(DefaultDirectory)]
+    [InlineData(OtherDirectory)]
+    public async Task Deployment_data_is_kept_in_the_paths_it_is_given(string directory)
     {
         var fileSystem = new MockFileSystem();
         var info = new DeploymentInfo { DeviceDeploymentId = "dep-1", Packages = { new DeploymentPackageInfo { PackageId = "p1" } } };
         var status = new DeploymentStatusInfo { DeviceDeploymentId = "dep-1", DeviceId = "device" };
-        var data = Data(fileSystem);
+        var data = Data(fileSystem, directory);
 
         await data.SetDeploymentInfoAsync(info, default);
         await data.SetDeploymentStatusAsync(status, default);
         await data.SetDeploymentLogAsync("started", default);
-        var reread = Data(fileSystem);
+        var reread = Data(fileSystem, directory);
 
-        // Exactly three files must exist, one per given path. Order sorts them so the check does
-        // not depend on write order.
-        Assert.Equal(new[] { "/data/deployment/info", "/data/deployment/log", "/data/deployment/status" }, fileSystem.AllFiles.Order());
+        // Exactly three files must exist, all in the given directory and one per given path. Order
+        // sorts them so the check does not depend on write order.
+        Assert.Equal(Files(directory), fileSystem.AllFiles.Order());
         Assert.Equal(info, await reread.GetDeploymentInfoAsync(default));
         Assert.Equal(status, await reread.GetDeploymentStatusAsync(default));
         Assert.Equal("started", await reread.GetDeploymentLogAsync(default));
+    }
+
+    [Fact]
+    public async Task Two_deployment_directories_on_one_file_system_stay_apart()
+    {
+        var fileSystem = new MockFileSystem();
+        var firstInfo = new DeploymentInfo { DeviceDeploymentId = "dep-1", Packages = { new DeploymentPackageInfo { PackageId = "p1" } } };
+        var secondInfo = new DeploymentInfo { DeviceDeploymentId = "dep-2", Packages = { new DeploymentPackageInfo { PackageId = "p2" } } };
+        var firstStatus = new DeploymentStatusInfo { DeviceDeploymentId = "dep-1", DeviceId = "device-1" };
+        var secondStatus = new DeploymentStatusInfo { DeviceDeploymentId = "dep-2", DeviceId = "device-2" };
+        var first = Data(fileSystem);
+        var second = Data(fileSystem, OtherDirectory);
+
+        // The writes alternate, so a file shared by both services would end up with the second
+        // value and the first one would be lost.
+        await first.SetDeploymentInfoAsync(firstInfo, default);
+        await second.SetDeploymentInfoAsync(secondInfo, default);
+        await first.SetDeploymentStatusAsync(firstStatus, default);
+        await second.SetDeploymentStatusAsync(secondStatus, default);
+        await first.SetDeploymentLogAsync("first started", default);
+        await second.SetDeploymentLogAsync("second started", default);
+        var rereadFirst = Data(fileSystem);
+        var rereadSecond = Data(fileSystem, OtherDirectory);
+
+        Assert.Equal(Files(DefaultDirectory).Concat(Files(OtherDirectory)).Order(), fileSystem.AllFiles.Order());
+        Assert.Equal(firstInfo, await rereadFirst.GetDeploymentInfoAsync(default));
+        Assert.Equal(secondInfo, await rereadSecond.GetDeploymentInfoAsync(default));
+        Assert.Equal(firstStatus, await rereadFirst.GetDeploymentStatusAsync(default));
+        Assert.Equal(secondStatus, await rereadSecond.GetDeploymentStatusAsync(default));
+        Assert.Equal("first started", await rereadFirst.GetDeploymentLogAsync(default));
+        Assert.Equal("second started", await rereadSecond.GetDeploymentLogAsync(default));
     }
 
     [Fact]
